Console scripts fed to the phone driver cannot check anything. After a click they can only wait a fixed time and hope the screen has changed, and a run that goes wrong still ends with exit code 0. That makes scripted sessions useless as smoke tests.

Scripts should be able to assert that some text is on the screen or in the log just printed, and that some text is absent. They should also be able to wait, up to a time limit, for text to appear. Any check that fails must make the process end with a non-zero exit code.

Today the command loop has two kinds of command. Input commands are click, tap, hold, touch, stick, drag, key and type; each runs 0.2 s of frames and then prints. The others are wait, state, errors and help. Nothing compares what the screen shows against an expectation. A script that clicks "Play Online" and then joins a room has to guess how long the join takes with "wait". A human reading the transcript can tell that it failed, but the script cannot.

Main always ends with Environment.Exit(0), and the comment says so. Even if a script could notice a failure, the caller of the process would never learn of it. The catch block in Main prints "! " and the message for any exception, and reading goes on. That is the right reporting channel for a failed check as well, but exceptions alone cannot set the exit code.

I want three commands. "expect <text>" holds when some line of the current screen, or a log line printed by the last print, contains the text in any case. "absent <text>" is its opposite. "until <seconds> <text>" runs frames until a screen line contains the text and fails once the limit is reached. The text comes last so that it can contain spaces, the same way click and type use rest.

The main design choice is what "the screen" means for matching. ClickText already matches GUI controls by their flattened text. That covers only controls, and with exact equality, which suits clicking but not checking. The scene name, the touch-controls line and the player line ("player: Alive team ...") would be left out, and these are exactly the things a script wants to check after joining a game. Print already builds all of that as text, so the most faithful definition is "what Print writes". I will split Print into a Describe(bool cut) that returns the header, controls, touch controls and player line, and a Print that prepends it to the log part. A check then searches Describe(false) line by line with a case-insensitive IndexOf. What a script can match is then what a user sees in the transcript, and the two cannot drift apart.

The cut parameter exists because Print shortens control texts longer than 70 characters to 67 plus "...". A check on words past that point would fail even though the control shows them. Describe(true) keeps today's printed form exactly, and Describe(false) keeps the whole flattened text for matching. Nothing else in the printed output changes. The header format, the control line format, the touch-control line and the player line are moved, not rewritten.

Log lines are harder. EngineHost.TakeLog probably drains the log, so peeking at it from a check would steal lines from the next print. Instead, Print keeps the list it just printed in a static field, shown, which holds the new log lines plus the "net: ..." Photon calls, before runs of equal lines are merged. expect and absent search those lines too. That makes "click Play Online" followed by "expect net: JoinRandomRoom" or similar possible, which is how a script can verify outgoing calls. The list is replaced on every print, so a check only ever sees the log of the last print. I initialise it empty so that a check before any print (only possible through Do from tests) does not dereference null.

until deliberately ignores shown. Those log lines do not change while until runs frames, so a stale match would end the wait at once and prove nothing. Also, the lines produced during the wait cannot be read without consuming them. until therefore searches the screen only, and the help text says so.

For the wait loop, the obvious approach is to compare Time.time against a deadline. But Time.time follows timeScale, and a paused game could then never reach the deadline. Instead I count steps: up to Mathf.CeilToInt(limit / 0.05f) calls of EngineHost.Run(0.05f), with the screen checked before each step. For "until 5 player:" that is about 100 steps of 0.05 s. If the player line appears after 1.3 s, the loop ends after 26 steps and falls through to the usual trailing 0.2 s run, then prints. Because the check comes before the first step, text that is already there costs no waiting, and a zero or negative limit checks exactly once. until goes through break like the input commands, so the comment at the end of Do that every command reaching that point runs another 0.2 s stays true. I extend it to mention until.

expect and absent return false. They change nothing, so there is nothing new to print, which matches what Do's false already means. A passing check writes nothing, and a failing one surfaces through Main's "! " line. An empty text would always match, so both commands reject it with a plain exception that does not count as a failed check, like other bad commands. until with a missing limit throws from Num or from indexing, the same way wait does today.

To reach a non-zero exit code, failed checks increment a static counter, failed, through a small helper that builds the exception. Only real check failures count. Bad numbers, unknown buttons and the like still just print their message. At the end of Main the loop can be left by quit, end of input or the back key on the main menu. If failed is above zero, Main prints "! N check(s) failed" and exits with 1; otherwise it exits with 0 as before. Scripts without checks behave exactly as now. Tests that drive the game through Program.Do keep working unchanged: the existing commands are untouched, and a failed check simply throws into the test.

Here is an example on the menu. "expect play online" today prints "! unknown command; try help". With the new lines it prints nothing when a Button line reads "Play Online", since the match ignores case. When no line does, it prints "! expected "play online" on the screen", and the run ends with exit code 1. "absent Connecting" after a join passes silently once no line contains that word.

Several places depend on this. The Help text is printed word for word and must list the three commands, with any double quote doubled because it is a verbatim string. The quit line mentions the exit code. The file's header comment and the comment above Environment.Exit must stop claiming exit code 0 always. The catch comment mentions failed checks.

A test should pin down several behaviours. expect succeeds on a caption that ClickText would only reach by nearness, and on text past the 70-character cut. absent fails on a present control. until returns before its limit once text appears and fails after it otherwise. A failed check raises the exit code while a bad command does not. The printed screen stays byte for byte what Print wrote before.

@@ -1,10 +1,12 @@
 /*
  * Drives the game from the console. Main registers the scenes, boots the Menu at 1280 x 720, runs
  * 0.2 s and prints the screen. It then reads one command a line and hands it to Do, which turns
- * the command into EngineHost input calls and runs 0.2 s of frames afterwards. Print writes the
- * GUI controls, the touch controls that are on, the local player's state, the new log lines, and
- * the outgoing Photon calls other than OnPhotonSerializeView. The sent and errors counters
- * remember how much of the outgoing-call list and the exception list has already been printed.
+ * the command into EngineHost input calls and runs 0.2 s of frames afterwards, or checks what the
+ * screen shows (expect, absent, until). Print writes the GUI controls, the touch controls that are
+ * on, the local player's state, the new log lines, and the outgoing Photon calls other than
+ * OnPhotonSerializeView. The sent and errors counters remember how much of the outgoing-call list
+ * and the exception list has already been printed; failed counts the checks that did not hold and
+ * decides the exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,13 @@
   type <text>              type text into the focused field
   wait <seconds>           let time pass
   state                    print the screen again
+  expect <text>            check that a screen line (the scene line, a control, the touch controls or the player)
+                           or a log line of the last print contains this text, in any case; prints nothing
+  absent <text>            check that no such line contains this text
+  until <seconds> <text>   run frames until a screen line contains the text; fails when the seconds are up
   errors                   print the stack traces of the script exceptions so far
   help                     this text
-  quit                     end (so does the end of input)";
+  quit                     end (so does the end of input); the exit code is 1 if any check failed";
 
 		/// <summary>
 		/// Index of the first outgoing Photon call that Print has not written yet.
@@ -49,6 +55,14 @@
 		/// Index of the first script exception that the errors command has not written yet.
 		/// </summary>
 		static int errors;
+		/// <summary>
+		/// Number of expect, absent and until checks that did not hold; above zero the process exits with 1.
+		/// </summary>
+		static int failed;
+		/// <summary>
+		/// The log lines the last Print wrote, before equal runs were merged; expect and absent search them.
+		/// </summary>
+		static List<string> shown = new List<string>();
 
 		public static void Main(string[] args)
 		{
@@ -88,14 +102,16 @@
 				catch (Exception e)
 				{
 					// A bad command, such as a missing argument, an unparsable number or an
-					// unknown button, prints its message, and reading goes on; any input the
-					// command had already sent stays in effect.
+					// unknown button, or a check that does not hold prints its message, and
+					// reading goes on; any input the command had already sent stays in effect.
 					Console.WriteLine("! " + e.Message);
 				}
 			}
-			// The process always exits with code 0.
+			// The process exits with code 1 when a check failed and with 0 otherwise.
 			EngineHost.Quit();
-			Environment.Exit(0);
+			if (failed > 0)
+				Console.WriteLine("! " + failed + " check(s) failed");
+			Environment.Exit(failed > 0 ? 1 : 0);
 		}
 
 		static float Num(string s)
@@ -126,6 +142,38 @@
 					for (; errors < EngineHost.Exceptions.Count; errors++)
 						Console.WriteLine(EngineHost.Exceptions[errors]);
 					return false;
+				case "expect":
+					if (rest.Length == 0)
+						throw new Exception("expect what? try help");
+					if (!Shows(rest, true))
+						throw Failed("expected \"" + rest + "\" on the screen");
+					// A check changes nothing, so there is nothing new to print.
+					return false;
+				case "absent":
+					if (rest.Length == 0)
+						throw new Exception("absent what? try help");
+					if (Shows(rest, true))
+						throw Failed("\"" + rest + "\" is on the screen");
+					return false;
+				case "until":
+				{
+					float limit = Num(w[1]);
+					// The text is everything after the seconds, inner spaces included.
+					string text = rest.Substring(w[1].Length).Trim();
+					if (text.Length == 0)
+						throw new Exception("until what? try help");
+					// The screen is checked before each step of 0.05 s, so text already shown costs no
+					// frames. The log of the last print is left out: it does not change while frames
+					// run, and an old line would end the wait at once.
+					int steps = Mathf.CeilToInt(limit / 0.05f);
+					for (int i = 0; !Shows(text, false); i++)
+					{
+						if (i >= steps)
+							throw Failed("\"" + text + "\" did not show within " + limit + " s");
+						EngineHost.Run(0.05f);
+					}
+					break;
+				}
 				case "click":
 					float x, y;
 					// Exactly two numbers are read as a point, so "click 10 20" clicks there,
@@ -166,7 +214,7 @@
 					throw new Exception("unknown command; try help");
 			}
 			// Every command that reaches this point runs another 0.2 s, so "wait 1" runs 1.2 s in
-			// all.
+			// all, and until runs 0.2 s more after its text shows.
 			EngineHost.Run(0.2f);
 			return true;
 		}
@@ -175,6 +223,26 @@
 		{
 			// Removes carriage returns, turns line breaks into spaces and trims the ends.
 			return text.Replace("\r", "").Replace("\n", " ").Trim();
+		}
+
+		// True when a line of the screen, as Print writes it but with no text cut short, contains
+		// the text in any case; with log, the log lines of the last print are searched too.
+		static bool Shows(string text, bool log)
+		{
+			List<string> lines = new List<string>(Describe(false).Split('\n'));
+			if (log)
+				lines.AddRange(shown);
+			foreach (string l in lines)
+				if (l.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
+			return false;
+		}
+
+		// A check that did not hold: counted for the exit code, then thrown so that Main prints it.
+		static Exception Failed(string what)
+		{
+			failed++;
+			return new Exception(what);
 		}
 
 		// The control's text as drawn, or with its line breaks read as spaces, any case.
@@ -282,16 +350,19 @@
 			return string.Format(CultureInfo.InvariantCulture, "{0:0},{1:0} {2:0}x{3:0}", r.x, r.y, r.width, r.height);
 		}
 
-		static void Print()
+		// What the screen shows, as Print writes it before the log: the scene line, the GUI
+		// controls, the touch controls that are on and the local player. cut shortens long control
+		// texts as printed; the checks read them whole.
+		static string Describe(bool cut)
 		{
 			StringBuilder s = new StringBuilder();
 			s.AppendFormat(CultureInfo.InvariantCulture, "== {0} t={1:0.0}s ==\n", Application.loadedLevelName, Time.time);
 			foreach (GuiControl c in EngineHost.Controls)
 			{
 				string text = Flat(c.text);
-				// Text longer than 70 characters is cut to 67 and ends in "...", so it is never
-				// longer than 70.
-				if (text.Length > 70)
+				// With cut, text longer than 70 characters is cut to 67 and ends in "...", so it is
+				// never longer than 70.
+				if (cut && text.Length > 70)
 					text = text.Substring(0, 67) + "...";
 				s.Append("  ").Append(c.kind).Append(text.Length > 0 ? " \"" + text + "\"" : "").Append(" @").Append(R(c.rect)).Append(c.kind == "Toggle" ? (c.on ? " on" : " off") : "").Append(c.enabled ? "" : " (off)").Append('\n');
 			}
@@ -336,6 +407,13 @@
 				s.Append('\n');
 			}
 
+			return s.ToString();
+		}
+
+		// Writes the screen and the new log lines, and keeps those lines for expect and absent.
+		static void Print()
+		{
+			StringBuilder s = new StringBuilder(Describe(true));
 			List<string> log = EngineHost.TakeLog();
 			for (; sent < PhotonHost.Sent.Count; sent++)
 				if (PhotonHost.Sent[sent].method != "OnPhotonSerializeView")
@@ -350,6 +428,8 @@
 				s.Append("  | ").Append(log[i]).Append(n > 1 ? " (x" + n + ")" : "").Append('\n');
 				i += n;
 			}
+			// The lines as they came, before equal runs were merged, are what the next checks search.
+			shown = log;
 			Console.Write(s.ToString());
 		}
 	}
